The splash screen's per-frame update does more work than it needs to. Every frame it reads the level time several times. Once each step of the timeline has started, it also keeps looking up the logo's and dust puff's renderers, as well as the doves' and shadows' transforms. It builds the same target vectors each time and rehashes animation state names whenever a step fires. The splash runs on devices where frame time matters, so this per-frame overhead should go. The visible result must stay exactly as it is today: timing, sounds, dove motion, shadows and the fade.

The splash controller's Update runs every frame for the whole life of the scene, and almost all of it is a timeline. Each step is a condition built from `Time.timeSinceLevelLoad - startTime` plus a one-shot flag. There are eight such reads: the logo reveal, the puff sound, the logo sound, the two chirps, the dust puff, the dove flight and the fade. All eight start with the time comparison, so the time property is read eight times per frame. It cannot change within a frame, so seven of those reads are wasted calls into the engine.

Behind the time checks sit component lookups. The logo condition is `... >= idleTime && ralnozo.renderer.enabled == false`, and the dust condition ends with `dustPuff.renderer.enabled == false`. Because of the short-circuit, the renderer is only fetched once the time part is true. From 0.9 s onward that means every frame for the logo, and from 1.7 s onward every frame for the dust. The `renderer` shortcut is probably a component lookup each time it is used, not a stored reference, so these are per-frame lookups that only ever answer "already enabled".

The dove and shadow section is the heaviest part. Each dove line reads `doves[i].transform` twice, once on the left of `+=` and once on the right. Each shadow line reads `doves[i].transform` once and `shadows[i].transform` twice. The shadow lines run every frame from the very first one. Once the doves fly, that comes to ten transform lookups per frame. The dove lines also fetch `position` twice per dove, plus the set. The targets `new Vector3(-2f,1,5)` and `new Vector3(2f,1,-1)` are built every frame. When a step fires, `GetComponent<Animator>()` and `Animator.StringToHash(...)` run again, although `Start` already fetched the same logo and dust animators and then threw them away.

Here is an example frame at elapsed 2.0 s, after the logo, doves and dust have all started but before the fade. The present lines make eight time reads, two renderer lookups and ten transform lookups, and they build two target vectors. At elapsed 0.5 s the renderer lookups are skipped, but there are still eight time reads and the six shadow-section transform lookups. After the new lines, both frames make one time read and no renderer or transform lookups. The doves read `position` once each instead of twice.

The fix follows from the fact that every one of these answers is fixed for the life of the scene. In `Start` I keep the renderers of `ralnozo` and `dustPuff`, and I keep the two animators that `Start` already fetches for `StopPlayback`, instead of discarding them. I also fetch the dove animators and the dove and shadow transforms into arrays sized from `doves` and `shadows`. The three animation names become static readonly hashes, and the two dove targets become a static readonly array. Hashing a state name into a static field is the usual pattern and does not depend on the scene. In Update I read `Time.timeSinceLevelLoad` once into `now`, derive `elapsed = now - startTime`, and use those in every condition.

I looked at other routes the code suggests. One is to skip the shadow updates until the doves start flying, since the doves are not moved by this code before then. But the shadow lines currently snap each shadow's x to its dove on the very first frame. Their scene positions need not match the doves' x, so skipping would change what is seen during the first 1.333 s. The shadows keep updating every frame; they just go through cached transforms. Another idea is a single "all one-shots done" flag to skip the remaining checks. Once the references are cached, those checks are a float compare and a field read each, so another flag would add state without saving real work.

For exactness, I take care with the arithmetic. The logo, sound and chirp conditions were `Time.timeSinceLevelLoad - startTime` compared with a constant, and `elapsed` is that same subtraction done once. The dove condition was `Time.timeSinceLevelLoad - startTime - idleTime > 0.433f`, which evaluates left to right as `(now - startTime) - idleTime`, so `elapsed - idleTime > 0.433f` is the same expression. The dust condition is written differently, as `Time.timeSinceLevelLoad - idleTime >= startTime + timeForDust`. Rewriting it as `elapsed >= idleTime + timeForDust` could round differently right at the boundary. So I keep its shape and only replace the time read with `now`. The comment above it, saying it amounts to elapsed >= 0.9 + 0.8 = 1.7 s, stays true.

The dove step was `position += (target - position) * 0.01f`. I write it as read position once into a local, then set `p + (target - p) * 0.01f`. That is the same value as the compound assignment, which reads the position, adds the right-hand side and stores the result. The 1% easing and its comment stay as they are. The loop runs over the two targets, so only `doves[0]` and `doves[1]` move, as today, even if the array were longer. The shadow loop uses the same bound, which keeps the present pairing of shadow 0 with dove 0 and shadow 1 with dove 1. It also keeps each shadow's own y and the fixed z of 6.

The fade block was "if time is up or the mouse went down, then if not starting, fade". I fold that into one condition with `starting == false` tested first. The fade still starts exactly once, on the first frame where either trigger holds. The only difference is that `Input.GetMouseButtonDown(0)` is no longer queried once the fade is under way, and it has no side effects. The comment saying the fade starts only once still holds. The scene load that follows is untouched.

On edge cases: the scene builder assigns `doves` and `shadows` as two-element arrays of animated and plain objects. The cached arrays therefore have two entries each, and every dove has an Animator. If a dove had no Animator, the present code would fail when it calls `Play` at 1.333 s. The new code caches a null in `Start` and fails at the same moment in the same way. A shorter array would fail with an index error in both versions. Renderers and transforms are not swapped out during the splash, so caching them cannot go stale. The copyright placement in `Start` runs once and is left alone.

The first chirp is still checked after the second. This ordering keeps both chirps from firing in the same frame, and its comment stays true because `elapsed` is the same value in both checks. The sound blocks themselves, with their clip, volume and sfx check, are unchanged apart from the condition. The logo and dust reveals still enable the renderer, call `Rebind` and then `Play`, in that order, on the same animators as before.

Nothing public changes. `transition`, `copyright`, `ralnozo`, `dustPuff`, `doves` and `shadows` remain public fields with the same types, so the scene setup that assigns them still compiles and behaves the same. All the new fields are private or static and are only touched inside this class.

A test should pin down the timeline against fixed elapsed values. At 0.89 s the logo renderer is off, and at 0.9 s it is on with its animation playing. At 1.69 s the dust is hidden, and at 1.7 s it shows. Dove 0's position after n flying frames should match the closed form `target + (start - target) * 0.99^n`, and each shadow's x should equal its dove's x with y unchanged and z equal to 6. A tap before 3.8 s should start the fade once, and a second tap should not restart it.

@@ -14,6 +14,22 @@
 
 	public GameObject[] doves;
 	public GameObject[] shadows;
+
+	// Looked up once in Start so Update does no component lookups per frame.
+	Renderer ralnozoRenderer;
+	Renderer dustPuffRenderer;
+	Animator ralnozoAnimator;
+	Animator dustPuffAnimator;
+	Animator[] doveAnimators;
+	Transform[] doveTransforms;
+	Transform[] shadowTransforms;
+
+	static readonly int ralnozoAnimHash = Animator.StringToHash("ralnozo_anim");
+	static readonly int dustAnimHash = Animator.StringToHash("dust_anim");
+	static readonly int doveFlyingAnimHash = Animator.StringToHash("dove_flying_anim");
+
+	// Where doves[0] and doves[1] fly to.
+	static readonly Vector3[] doveTargets = { new Vector3(-2f,1,5), new Vector3(2f,1,-1) };
 
 	float timeForDust = 0.8f;
 	float idleTime = 0.9f;
@@ -45,15 +61,30 @@
 
 		startTime = Time.timeSinceLevelLoad;
 
-		dustPuff.renderer.enabled = false;
-		ralnozo.renderer.enabled = false;
-
-		Animator a = dustPuff.GetComponent<Animator>();
+		dustPuffRenderer = dustPuff.renderer;
+		ralnozoRenderer = ralnozo.renderer;
+
+		dustPuffRenderer.enabled = false;
+		ralnozoRenderer.enabled = false;
+
+		dustPuffAnimator = dustPuff.GetComponent<Animator>();
 		// Both animators are held still until Update reaches their start times.
-		a.StopPlayback();
-
-		a = ralnozo.GetComponent<Animator>();
-		a.StopPlayback();
+		dustPuffAnimator.StopPlayback();
+
+		ralnozoAnimator = ralnozo.GetComponent<Animator>();
+		ralnozoAnimator.StopPlayback();
+
+		doveAnimators = new Animator[doves.Length];
+		doveTransforms = new Transform[doves.Length];
+		for(int i = 0; i < doves.Length; i++) {
+			doveAnimators[i] = doves[i].GetComponent<Animator>();
+			doveTransforms[i] = doves[i].transform;
+		}
+
+		shadowTransforms = new Transform[shadows.Length];
+		for(int i = 0; i < shadows.Length; i++) {
+			shadowTransforms[i] = shadows[i].transform;
+		}
 
 		// A single source plays every splash sound, so each Play swaps the clip and cuts off the
 		// previous one.
@@ -70,15 +101,18 @@
 	{
 		// Timeline in seconds since start: chirp at 0.15, logo at 0.9, chirp at 0.95, doves at
 		// 1.333, dust at 1.7, puff at 1.75, logo sound at 2.25, fade at 3.8.
-		if(Time.timeSinceLevelLoad - startTime >= idleTime && ralnozo.renderer.enabled == false) {
-			ralnozo.renderer.enabled = true;
-			Animator a = ralnozo.GetComponent<Animator>();
+		// The level time is fixed within a frame, so it is read once.
+		float now = Time.timeSinceLevelLoad;
+		float elapsed = now - startTime;
+
+		if(elapsed >= idleTime && ralnozoRenderer.enabled == false) {
+			ralnozoRenderer.enabled = true;
 			// Rebind resets the animator so the clip starts from its first frame.
-			a.Rebind();
-			a.Play(Animator.StringToHash("ralnozo_anim"));
-		}
-
-		if(Time.timeSinceLevelLoad - startTime >= puffSoundTime && puffSoundPlayed == false) {
+			ralnozoAnimator.Rebind();
+			ralnozoAnimator.Play(ralnozoAnimHash);
+		}
+
+		if(elapsed >= puffSoundTime && puffSoundPlayed == false) {
 			audio.clip = puffClip;
 			audio.volume = 0.5f;
 
@@ -92,7 +126,7 @@
 			puffSoundPlayed = true;
 		}
 
-		if(Time.timeSinceLevelLoad - startTime >= ralnozoSoundTime && ralnozoSoundPlayed == false) {
+		if(elapsed >= ralnozoSoundTime && ralnozoSoundPlayed == false) {
 			audio.clip = ralnozoSoundClip;
 			audio.volume = 1f;
 			
@@ -106,7 +140,7 @@
 
 		// This check comes before the first chirp's, so both chirps can never start in the same
 		// frame.
-		if (Time.timeSinceLevelLoad - startTime > chirpSoundTime2 && chirpSoundPlayed == 1) {
+		if (elapsed > chirpSoundTime2 && chirpSoundPlayed == 1) {
 			chirpSoundPlayed ++;
 			audio.clip = chirpClip;
 			audio.volume = 1f;
@@ -117,7 +151,7 @@
 			}
 		}
 
-		if (Time.timeSinceLevelLoad - startTime > chirpSoundTime1 && chirpSoundPlayed == 0) {
+		if (elapsed > chirpSoundTime1 && chirpSoundPlayed == 0) {
 			chirpSoundPlayed ++;
 			audio.clip = chirpClip;
 			audio.volume = 1f;
@@ -129,43 +163,42 @@
 		}
 		
 		// This is elapsed >= idleTime + timeForDust, that is 0.9 + 0.8 = 1.7 s.
-		if(Time.timeSinceLevelLoad - idleTime >= startTime + timeForDust && dustPuff.renderer.enabled == false) {
-			dustPuff.renderer.enabled = true;
-			Animator a = dustPuff.GetComponent<Animator>();
-			a.Rebind();
-			a.Play(Animator.StringToHash("dust_anim"));
+		if(now - idleTime >= startTime + timeForDust && dustPuffRenderer.enabled == false) {
+			dustPuffRenderer.enabled = true;
+			dustPuffAnimator.Rebind();
+			dustPuffAnimator.Play(dustAnimHash);
 		}
 
 		// Fires once elapsed passes 0.9 + 0.433 = 1.333 s.
-		if(Time.timeSinceLevelLoad - startTime - idleTime > 0.433f) 
+		if(elapsed - idleTime > 0.433f) 
 		{
 			if(startFlying == false) {
-				Animator b = doves[0].GetComponent<Animator>();
-				b.Play(Animator.StringToHash("dove_flying_anim"));
-
-				b = doves[1].GetComponent<Animator>();
-				b.Play(Animator.StringToHash("dove_flying_anim"));
+				doveAnimators[0].Play(doveFlyingAnimHash);
+				doveAnimators[1].Play(doveFlyingAnimHash);
 
 				startFlying = true;
 			}
 
 			// Each frame the dove covers 1% of the remaining distance, so it slows as it nears the
 			// target and never quite lands on it.
-			doves[0].transform.position += (new Vector3(-2f,1,5)-doves[0].transform.position)*0.01f;
-			doves[1].transform.position += (new Vector3(2f,1,-1)-doves[1].transform.position)*0.01f;
+			for(int i = 0; i < doveTargets.Length; i++) {
+				Transform dove = doveTransforms[i];
+				Vector3 p = dove.position;
+				dove.position = p + (doveTargets[i]-p)*0.01f;
+			}
 		}
 
 		// The shadows follow only the doves' x. Each keeps its own y, and z is fixed at 6.
-		shadows[0].transform.position = new Vector3(doves[0].transform.position.x,shadows[0].transform.position.y,6);
-		shadows[1].transform.position = new Vector3(doves[1].transform.position.x,shadows[1].transform.position.y,6);
-
-		if(Time.timeSinceLevelLoad - startTime > splashTime || Input.GetMouseButtonDown(0))
+		for(int i = 0; i < doveTargets.Length; i++) {
+			Transform shadow = shadowTransforms[i];
+			shadow.position = new Vector3(doveTransforms[i].position.x,shadow.position.y,6);
+		}
+
+		// The fade starts only once, whether the time runs out or the player taps.
+		if(starting == false && (elapsed > splashTime || Input.GetMouseButtonDown(0)))
 		{
-			// The fade starts only once, whether the time runs out or the player taps.
-			if(starting == false) {
-				transition.Fade(TransitionController.State.FadeIn);
-				starting = true;
-			}
+			transition.Fade(TransitionController.State.FadeIn);
+			starting = true;
 		}
 
 		if(starting)
